Taps can only name a button by its GameObject name, but the screen dump shows label texts, not which button carries them. A user at the console sees "START" or "NEW!" and has to guess an internal name like a numbered object. Tapping by the text shown on a button should work too, with the real name still tried first. Also, when several buttons share a name, the first active one is taken even if it is covered and another can be tapped. The tap should go to a match that can be tapped now.

Today `Tap` picks its target in a single expression. It takes the first `MainButtonManager` object whose name equals the input and is active in the hierarchy. If there is none, it takes the first object with that name at all. It then checks `CanTap` and either sends `OnClick` or reports why not. The only key is `go.name`. `Screen` prints every shown label's text followed by a "buttons:" line of object names. A console user therefore reads captions in one place and has to type object names that often bear no relation to them.

Suppose a button called Btn01 carries a label reading START. Typing START today returns "START: no such button here", because no object has that name. After the change, no button is named START, so the search falls back to the shown label texts under each button. Btn01 matches, and the result is "tapped Btn01". The message uses the button's own name so the user learns which object was hit. For an ordinary name tap, such as Chara2, `button.name` equals the input, so the reply stays "tapped Chara2" exactly as before. Callers that assert `"tapped " + name` keep passing.

Names must win over captions. Only when no button has the exact name do I look at captions. Otherwise a label that happens to read like another button's name could steal a tap that works today. Name matching stays ordinal and exact, as now. For captions I compare ignoring case, trim both sides, and read line breaks in the label as spaces, since a user typing a two-line caption cannot type the break. An empty or whitespace-only input never goes to the caption search. A label consisting only of spaces would otherwise match it. A null input would otherwise throw on replacing line breaks, whereas today it simply finds nothing.

Which labels count as a caption should be decided by the same rule `Screen` uses to print them. That rule is: the component exists, it is enabled, its object is active in the hierarchy, and its text is not empty. I pull that condition out of the `Screen` loop into a small helper returning the shown `UILabel` or null, and use it in both places. The dump then prints every text that can be typed back, and `Screen`'s output does not change.

To collect a button's captions I walk its transform tree with `childCount` and `GetChild`, which this class already uses in `Cover`. I do not rely on component-level accessors the engine layer may not offer. Because a shown label must be active in the hierarchy, an inactive button never matches by caption. That is right: a hidden button shows no text to the user.

The second weakness is the choice among several matches. With two buttons named Chara2, the current code takes the first active one. If that one sits outside the screen bounds, or is not under the window that currently covers everything, the reply is "cannot be tapped now". This happens even when the second Chara2 is perfectly tappable. The new lookup gathers all matches, by name or else by caption, into a list and takes the first that passes `CanTap`. Failing that it takes the first active one, then any. The last two steps reproduce today's fallback, so the failure messages are unchanged whenever nothing matching can be tapped. A locked button, like the Gallery tap that tests expect to be ignored, still reports "cannot be tapped now" as long as it is the only Gallery.

Caption matches are more likely to be ambiguous. A NEW! badge, for instance, may sit on several gallery entries. Taking the first tappable one is a reasonable reading of "tap NEW!". Reporting ambiguity instead would make a feature meant for convenience refuse most of the time. I leave the "no such button here" and "cannot be tapped now" texts as they are, still built from what the user typed.

I considered a separate tap-by-label entry point. The console loop simply passes each line to `Tap`, so a second method would need parsing or a prefix there, in another file. Letting `Tap` accept both keeps every existing call working and gives the console the feature for free. I also considered listing captions next to names on the "buttons:" line. That would change `Screen`'s text, which other code may compare, and the captions are already printed above it.

I also update the class summary and the `Tap` summary so they say a tap may name a button by its shown text. The new lookup gets its own summary stating the preference order. `Buttons`, `CanTap`, `Cover` and `OnScreen` stay untouched. The lookup still only considers `MainButtonManager` objects, so a caption on a non-button label cannot be tapped.

A test should pin down several things. Tapping by a button's visible caption, in different case, returns "tapped " plus the button's object name. An exact name still beats a caption that reads the same. Of two same-named buttons where only the second is tappable, the second receives `OnClick`. An empty or whitespace input answers "no such button here". `Screen` output is also worth checking before and after, since its label filter now goes through the shared helper.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// The Unity player's part: starts the game, passes taps on as NGUI does, runs frames and prints the screen.
+/// A tap names a button by its object name or, failing that, by a text shown on it.
 /// </summary>
 public static class Host
 {
@@ -32,19 +33,33 @@
 
 	public static void Quit() { EngineHost.Quit(); }
 
-	/// <summary>Sends OnClick to the named button where it can be tapped now, else says why not.</summary>
+	/// <summary>Sends OnClick to the named button where it can be tapped now, else says why not.
+	/// A button can also be named by the text of a label shown on it; the reply then gives its object name.</summary>
 	public static string Tap(string name)
 	{
-		GameObject button = Buttons().FirstOrDefault(go => go.name == name && go.activeInHierarchy) ?? Buttons().FirstOrDefault(go => go.name == name);
+		GameObject button = Find(name);
 		if (button == null) return name + ": no such button here";
 		if (!CanTap(button)) return name + ": cannot be tapped now";
 		button.SendMessage("OnClick");
-		return "tapped " + name;
+		return "tapped " + button.name;
 	}
 
 	static IEnumerable<GameObject> Buttons()
 	{
 		return EngineHost.SceneObjects.Where(go => go.GetComponent<MainButtonManager>() != null);
+	}
+
+	/// <summary>The buttons called name or, if there are none, those showing name as a caption (case, spaces and line breaks aside).
+	/// Of several, one that can be tapped now is taken first, then an active one, then any.</summary>
+	static GameObject Find(string name)
+	{
+		List<GameObject> found = Buttons().Where(go => go.name == name).ToList();
+		if (found.Count == 0 && !string.IsNullOrWhiteSpace(name))
+		{
+			string wanted = name.Replace('\n', ' ').Trim();
+			found = Buttons().Where(go => Captions(go.transform).Any(text => string.Equals(text, wanted, StringComparison.OrdinalIgnoreCase))).ToList();
+		}
+		return found.FirstOrDefault(CanTap) ?? found.FirstOrDefault(go => go.activeInHierarchy) ?? found.FirstOrDefault();
 	}
 
 	public static bool CanTap(GameObject button)
@@ -82,14 +97,30 @@
 		return false;
 	}
 
+	/// <summary>The texts of the labels shown on t and below it, trimmed, with line breaks read as spaces.</summary>
+	static IEnumerable<string> Captions(Transform t)
+	{
+		UILabel label = ShownLabel(t.gameObject);
+		if (label != null) yield return label.text.Replace('\n', ' ').Trim();
+		for (int i = 0; i < t.childCount; i++)
+			foreach (string text in Captions(t.GetChild(i))) yield return text;
+	}
+
+	/// <summary>The label on go if it is shown: enabled, active and not empty; else null.</summary>
+	static UILabel ShownLabel(GameObject go)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		return label != null && label.enabled && go.activeInHierarchy && !string.IsNullOrEmpty(label.text) ? label : null;
+	}
+
 	/// <summary>The loaded scene, the active labels' texts, and the buttons that can be tapped now.</summary>
 	public static string Screen()
 	{
 		StringBuilder sb = new StringBuilder("== " + Application.loadedLevelName + " ==\n");
 		foreach (GameObject go in EngineHost.SceneObjects)
 		{
-			UILabel label = go.GetComponent<UILabel>();
-			if (label != null && label.enabled && go.activeInHierarchy && !string.IsNullOrEmpty(label.text)) sb.Append(label.text).Append('\n');
+			UILabel label = ShownLabel(go);
+			if (label != null) sb.Append(label.text).Append('\n');
 		}
 		sb.Append("buttons: ").Append(string.Join(", ", Buttons().Where(CanTap).Select(go => go.name)));
 		return sb.ToString();
